A pair of formulas that hold more than two empty cell references between them, for example one cell with one empty reference and another with two, produces no smell at all. These formulas should be reported like a small group instead of being silently dropped.

`GetRefactoringType` decides the case from the number of cells in the map and from `_emptyReferencesCount`. One cell has its own three cases. Two cells are handled only when the total is exactly two. The group case starts at three cells. That leaves a hole for two cells whose total is above two. The method's own summary says so: lists of 1 and 2 match nothing, stay `RefactoringType.None`, and `Build` returns null. Two formulas together pointing at three or four blank cells are a worse smell than a pair with one reference each, yet today they are a shape that is never reported.

I could add a dedicated refactoring type for "two formulas with many empty references". That would also need a new explanation template and argument layout defined outside this builder. The group case already fits this shape well. Its arguments are the total count, the first and last cells, and one sample reference from the first cell. With exactly two cells, "first and last" are simply the two formulas. So I add a branch for two cells with a total above two and route it to `RemoveGroupOfFormulasWithEmptyCellReference`. The existing pair branch (total exactly two) and the three-or-more-cells branch stay as they are. The summary comment is rewritten so it no longer claims that case stays None.

Take two cells with lists of 1 and 2. Today the result is None and `Build` returns null. After the change it is the group case with arguments "3", the first cell's location, the second cell's location, and the first cell's first reference location. Lists of 2 and 2 give "4" and the same layout. Two cells with lists of 1 and 1 still give the pair-of-formulas case. A total below two across several cells, which only happens with an empty list, still gives None. The analyzer creates this builder, and it probably skips null smells, so these inputs now yield one extra smell where there was none.

A test should pin down that {1, 2} and {2, 2} across two cells produce the group type with the count as the first argument. It should also check that {1, 1} still produces the pair-of-formulas type.

@@ -74,9 +74,9 @@
         /// <summary>
         /// Chooses from the cell count and the total reference count. One cell with 1, 2 or more
         /// references gives the single, pair or many case. Two cells with two references in all
-        /// give the pair-of-formulas case. Three or more cells give the group case when the total
-        /// is at least two. Two cells holding 1 and 2 references, total 3, match nothing and stay
-        /// None, so Build returns null.
+        /// give the pair-of-formulas case. Two cells with more than two references in all, such as
+        /// 1 and 2 for a total of 3, give the group case, as do three or more cells when the total
+        /// is at least two. Any other shape stays None, so Build returns null.
         /// </summary>
         private RefactoringType GetRefactoringType()
         {
@@ -99,6 +99,12 @@
             else if (cellsWithEmptyReferencesCount == 2 && _emptyReferencesCount == 2)
             {
                 refactoringType = RefactoringType.RemovePairOfFormulasWithSingleEmptyCellReference;
+            }
+            else if (cellsWithEmptyReferencesCount == 2 && _emptyReferencesCount > 2)
+            {
+                // Two formulas sharing three or more empty references are too many for the pair
+                // case, so they are reported as a small group.
+                refactoringType = RefactoringType.RemoveGroupOfFormulasWithEmptyCellReference;
             }
             else if (cellsWithEmptyReferencesCount > 2 && _emptyReferencesCount >= 2)
             {
